The partial totalizer code for record J2 writes the rate as whole percentage points in four digits, so a rate of 12.5 comes out as "0013", the same as a rate of 13. Fractional rates are lost, and two different totalizers can end up sharing one code. Callers should be able to ask for the rate in hundredths of a point, so that 12.5 gives "1250" and 18 gives "1800". A rate that cannot fit four digits that way must be refused, not written longer. Callers that ask for nothing must get today's codes unchanged.

The J2 totalizer code has three parts for a taxed item: the prefix "01", the abbreviation read through SiglaPafAttribute, and the rate. Tax substitution has the same shape with the prefix "02". Every other taxation type is the abbreviation alone. The part that concerns me is the rate, which both rated branches render with percentual.ToString("0000").

That format string has no decimal places, so the rate is rounded to a whole number before it is padded. A rate of 18 becomes "0018" and loses nothing. A rate of 12.5 becomes "0013", because custom formatting of a decimal rounds a half away from zero, and a rate of 13 becomes "0013" as well. Once the string is built, nothing tells the two apart.

Services feel it too. The rate handed to the formatter can come from servico.ISS, and a municipal rate of 2.5 is quite ordinary. Today it renders as "0003", exactly like a rate of 3. At the low end it is worse: 0.4 renders as "0000", so a taxed item looks as if it carried no rate at all.

The code identifies a totalizer, so a collision matters more than a cosmetic rounding would. Anyone who groups by this string puts 12.5 and 13 in the same bucket, and anyone who reads the rate back out of it gets the wrong number. The four digits have room for something better: counted in hundredths of a point, they hold every rate up to 99.99 exactly to two decimals.

The obvious shortcut is to multiply by one hundred inside the two branches and be done. I do not want that. The string probably ends up in exported files and perhaps in stored data, and turning "0018" into "1800" for everyone would silently change what those consumers read. The finer form has to be something a caller asks for, and the existing call has to keep giving what it gives now.

So I keep ObterTotalizadorParcialParaRegistroJ2(item) with its signature and add a second form that also takes a FormatoAliquotaJ2. The short form passes Inteira, which still goes through ToString("0000") on the untouched rate. I prefer a separate method to an optional parameter on the existing one, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt.

For the choice itself I use an enum with two members, Inteira and Centesimos. A bool would be shorter, but a bare true at the call site says nothing about units, and units are the whole point here. An integer count of decimal places would be more general than the field allows: with four digits, three places would leave room only for rates below ten. Two named units cover the useful cases. Inteira is the zero value, so a variable of this type left at its default also means today's behaviour.

Both rated branches need the same rendering, so I put it in one private method, FormatarAliquotaJ2, and call it from each. If each branch kept its own rendering, the taxed and the substitution codes could drift apart in rounding or in the treatment of large rates, and a caller who asks for hundredths should get them under both prefixes.

Under Centesimos the rate is multiplied by one hundred and rounded to an integer with MidpointRounding.AwayFromZero. I name the midpoint rule because Math.Round defaults to banker's rounding, which would differ from what the custom format string does in the whole-point form. A rate of 12.345 gives 1234.5 and then "1235". With more than two decimals something is still rounded away, but at a hundredth of a point and not at a whole one.

The new unit brings a limit that the old one does not meet in practice. A rate of 100 is "0100" in whole points, but it would be 10000 in hundredths, which is five digits. ToString("0000") does not truncate, so the code would simply grow by one character and could push a fixed-width record out of line. I check the rounded value and throw ArgumentOutOfRangeException when it exceeds 9999. Checking after rounding matters, since 99.995 rounds up to 10000 while 99.994 stays at 9999. A rounded value below zero is refused by the same test, because its minus sign would also take a fifth character.

Throwing is harsher than capping at "9999" or falling back to whole points, but either of those would yield a plausible code that states a wrong rate, which is the fault I am setting out to remove. The exception can only reach callers who pass Centesimos. An enum value that is neither member is refused in the same way, where the rate is rendered, because guessing a unit would be no better.

Types without a rate are not affected. The default branch returns only the abbreviation, ignores the percentage today, and will ignore the requested unit as well, so an exempt item gives the same string in either form. It also means the range check never runs for such an item, which is right, since no digits are written. An item outside the auxiliary output documents keeps giving an empty string in both forms, as the comment at the top of the method body states.

In values, for a taxed item, the present lines give "01", the abbreviation and "0018" for 18, and the same with "0013" for 12.5. Afterwards the existing call gives exactly those two strings, while the call with Centesimos ends in "1800" and "1250". For a substitution item at 7 the prefix is "02" and the digits go from "0007" to "0700" only when hundredths are requested. Two comments need attention as well: the one that explains the "0018" example has to mention both units, and the one in the default branch has to say that the unit is ignored too.

A test should first pin the existing call at 18, 12.5 and 0.4, so that the whole-point digits "0018", "0013" and "0000" cannot move. It should then check that 12.5 and 13 give different codes in hundredths, that 99.99 gives "9999", that 99.995 and 100 throw, and that both prefixes and a service item follow the requested unit. Which unit a given receiver of the J2 record expects still has to be checked before any caller switches, and that decision belongs to the caller, not to this method.

@@ -4,7 +4,10 @@
  * apart from the service branch (municipal ISS). Items that are not IItemDocumentoAuxiliarSaida
  * give Isento or zero. A rate is read only when the percentage is IPercentualTributado or the ISS
  * is IISSNormal, and zero is used otherwise. The J2 string is built in two steps: the public
- * method gathers the taxation type and rate, then the private formatter renders them.
+ * method gathers the taxation type and rate, then the private formatter renders them. The caller
+ * may choose the unit of the four rate digits through FormatoAliquotaJ2: whole percentage points,
+ * which is what the form without that argument gives, or hundredths of a point, which keeps two
+ * decimal places of the rate.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -20,6 +23,22 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     /// <summary>
+    /// Unidade utilizada nos quatro dígitos da alíquota do Totalizador Parcial, Registro J2
+    /// </summary>
+    public enum FormatoAliquotaJ2
+    {
+        /// <summary>
+        /// Pontos percentuais inteiros: 18 resulta em "0018" e 12,5 resulta em "0013"
+        /// </summary>
+        Inteira = 0,
+
+        /// <summary>
+        /// Centésimos de ponto percentual: 18 resulta em "1800" e 12,5 resulta em "1250"
+        /// </summary>
+        Centesimos = 1
+    }
+
+    /// <summary>
     /// Classe extendida para obter as informaçőes referente ao Totalizador Parcial utilizada no Sintegra, Registro J2
     /// </summary>
     public static class TotalizadorParcial
@@ -29,6 +48,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ObterTotalizadorParcialParaRegistroJ2(this IItem item)
+        {
+            // Whole percentage points are the unit of this form; hundredths are given only to
+            // callers that ask for them.
+            return ObterTotalizadorParcialParaRegistroJ2(item, FormatoAliquotaJ2.Inteira);
+        }
+
+        /// <summary>
+        /// Metodo responsável por retornar o Totalizador Parcial com a alíquota na unidade informada
+        /// </summary>
+        /// <param name="item">Item de onde se obtém o tipo e a alíquota</param>
+        /// <param name="formato">Unidade dos quatro dígitos da alíquota</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando a alíquota em centésimos ultrapassa quatro dígitos ou é negativa, ou quando o
+        /// formato é desconhecido
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ObterTotalizadorParcialParaRegistroJ2(this IItem item, FormatoAliquotaJ2 formato)
         {
             // Items outside auxiliary output documents have no J2 totalizer and give an empty
             // string rather than a code.
@@ -61,14 +97,14 @@
                     : HelperObject.To<IISSNormal>(servico.ISS).Percentual;
             });
 
-            return RetornarValorTributadoJ2(tipo, percentual);
+            return RetornarValorTributadoJ2(tipo, percentual, formato);
         }
 
         /// <summary>
         /// Metodo responsável por retornar a string da situaçăo tribitária SP para o Totalizador Parcial
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string RetornarValorTributadoJ2(Tributacao tributacao, Decimal percentual)
+        private static string RetornarValorTributadoJ2(Tributacao tributacao, Decimal percentual, FormatoAliquotaJ2 formato)
         {
 
             // Only Tributado and IcmsSubstituicaoTributaria carry a rate in the code; every other
@@ -77,18 +113,60 @@
             {
                 case Tributacao.Tributado:
 
-                    // The prefix, then the SiglaPafAttribute text, then the rate padded to four
-                    // digits, so a rate of 18 becomes "0018" after the abbreviation.
-                    return $"{"01"}{HelperEnum.RetornarDescricaoPeloValor<SiglaPafAttribute>(tributacao)}{percentual.ToString("0000")}";
+                    // The prefix, then the SiglaPafAttribute text, then the rate in four digits.
+                    // After the abbreviation a rate of 18 is "0018" in whole points and "1800" in
+                    // hundredths.
+                    return $"{"01"}{HelperEnum.RetornarDescricaoPeloValor<SiglaPafAttribute>(tributacao)}{FormatarAliquotaJ2(percentual, formato)}";
 
                 case Tributacao.IcmsSubstituicaoTributaria:
 
-                    return $"{"02"}{HelperEnum.RetornarDescricaoPeloValor<SiglaPafAttribute>(tributacao)}{percentual.ToString("0000")}";
+                    return $"{"02"}{HelperEnum.RetornarDescricaoPeloValor<SiglaPafAttribute>(tributacao)}{FormatarAliquotaJ2(percentual, formato)}";
 
                 default:
 
-                    // For the default branch the percentage passed in is ignored.
+                    // For the default branch the percentage passed in and its format are ignored.
                     return HelperEnum.RetornarDescricaoPeloValor<SiglaPafAttribute>(tributacao);
+            }
+        }
+
+        /// <summary>
+        /// Metodo responsável por retornar os quatro dígitos da alíquota na unidade informada
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatarAliquotaJ2(Decimal percentual, FormatoAliquotaJ2 formato)
+        {
+            // The largest value that four digits can hold, which is a rate of 99.99 in hundredths.
+            const Decimal maiorValor = 9999;
+
+            switch (formato)
+            {
+                case FormatoAliquotaJ2.Inteira:
+
+                    // The decimal places are rounded away here, so 12.5 and 13 both give "0013".
+                    return percentual.ToString("0000");
+
+                case FormatoAliquotaJ2.Centesimos:
+
+                    // Midpoints go away from zero, as they do in the "0000" format above.
+                    Decimal centesimos = Math.Round(percentual * 100, 0, MidpointRounding.AwayFromZero);
+
+                    // The format pads but never truncates, so a rate outside this range would
+                    // give a code longer than the others. The test uses the rounded value because
+                    // 99.995 only reaches five digits after rounding.
+                    if (centesimos < 0 || centesimos > maiorValor)
+                        throw new ArgumentOutOfRangeException(
+                            nameof(percentual),
+                            percentual,
+                            "A alíquota em centésimos deve ocupar no máximo quatro dígitos.");
+
+                    return centesimos.ToString("0000");
+
+                default:
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formato),
+                        formato,
+                        "Formato de alíquota desconhecido para o Registro J2.");
             }
         }
 
